When a record holds a value that the combo does not offer, assigning it through ComboHelper just clears the selection, and SelectedValue then reads 0. A form that loads such a record and saves it again can overwrite the stored value with 0, and the user sees only an empty box.

A form should be able to ask, by setting KeepUnlisted, that an assigned value or name without an entry stays visible, selected and readable until the next assignment. Assigning 0, null or an empty name must still clear. Forms that do not ask must see no difference.

ComboHelper sits between a stored value and a combo box, so the basic expectation is that what a form assigns is what it reads back. That holds only while the assigned value has an item. Both setters walk the items, select the first match and otherwise leave SelectedIndex at -1, and the SelectedValue getter answers 0 for an index below zero.

Take a combo with two items whose values are 1 and 2, and a record holding 7. Assigning 7 compares it with 1 and sets the index to -1, then compares it with 2 and does the same. Nothing is selected, and SelectedValue returns 0. If the form writes that back, 7 has become 0 without anyone touching the control.

This is an ordinary situation rather than a corrupt one. AddConstItem lets a form offer only some names of an enum, so a record may legitimately hold an entry that this form leaves out. A newer database may also carry a value the program has no entry for. In both cases an empty box tells the user nothing about what is stored.

The smallest remedy would be to remember the assigned value and return it while the index is -1. I reject that because the user would still see an empty box while the form quietly saves something, and a deliberately cleared combo would be hard to tell from one holding a hidden value. Giving the value a temporary item of its own keeps display, selection and reading in agreement, and it fits the rule that the combo holds nothing but Item objects.

I make this opt-in through a public KeepUnlisted property that starts as false. Some form probably assigns a value it knows is missing simply to empty the box, and making the new behaviour the default would put a strange entry there. With the property off, no temporary item ever exists, the clean-up at the start of each setter returns at once, and the loops run as they do now, including the way they pass through -1 on the road to a later match. I leave that intermediate clearing alone because handlers may depend on it.

The temporary item should carry as much as can be known. If the enum knows 7 under some name, SelectedName ought to give that name, and a name missing from the combo ought to give its real value. So the helper holds on to the enum it receives in the constructor, or, failing that, the first one passed to AddConstItem. Suppose a form offers A as 1 and B as 2 from an enum that also has C as 3. Assigning SelectedValue 3 today leaves the combo empty and reads 0; with the property on, an entry showing C is selected, the value reads 3 and the name reads C.

When the enum does not know the value, the item has no name and shows the number itself, so the first example shows 7 and reads 7, while SelectedName is null. In the other direction, a name the enum does not know can be shown and read back as a name, but there is no number to give, so its value is 0. That is no worse than the cleared selection, which also reads 0.

Some assignments mean "nothing" and have to go on clearing. A null or empty name makes no useful entry. An unlisted 0 needs none either, because a cleared combo already reads 0 and so the round trip holds. If an item with value 0 does exist, the loop still finds and selects it before any of this is considered.

The temporary item must not take part in later lookups. An item kept for an unknown value has a null name, so a later SelectedName = null would match it; an item kept for an unknown name has value 0, so SelectedValue = 0 would match that one. Removing the earlier temporary item before the loop starts avoids both, and it also stops leftovers from piling up when a form moves from record to record.

Removal needs some care with the control. I clear the selection first when the temporary item is the selected one, so that the combo is never left with an index pointing at an item that has gone. Clearing can raise a selection event, and a handler might assign to the helper again, so the field is emptied before the control is touched. When adding, I select the index that Items.Add returns, which also holds for a combo that sorts its items.

If the user picks a listed entry, the temporary one stays in the list so that they can go back to it. It leaves only with the next assignment through the helper. AddConstItem called while a temporary item exists simply appends, as it does now; should the new item cover the same value, both show until the next assignment, which then finds the regular one. Filling the combo before assigning, which is the natural order, never meets this.

A few comments have to follow. The description at the top should mention the temporary item, the one in the SelectedName setter says that a missing match clears the selection, which becomes only half the story, and the remark on m_Name should admit that the name can be null. The note that every entry is cast back to Item remains true, since the temporary entry is an Item too.

Tests should pin down the default first: with values 1 and 2, assigning 7 leaves index -1 and reads 0. With KeepUnlisted on, the same assignment should give three items, a selected text of 7 and a value of 7; assigning 2 afterwards should leave two items with the second selected. Further cases are the C example in both directions, an unknown name reading back with value 0, an unlisted value on an empty combo, and null, empty and 0 clearing the box right after something was kept.

@@ -2,6 +2,8 @@
  * Fills a WinForms combo box with Item objects that pair a database name with a decimal value and
  * a display text, and gets or sets the selection by name or value. The enum constructor adds one
  * localized item per DbEnum entry, and AddConstItem can append literal-text items afterwards.
+ * With KeepUnlisted on, an assigned name or value that has no item gets a temporary item of its
+ * own, which lasts until the next assignment.
  * Every access casts entries back to Item, so the combo must hold nothing else.
  */
 using System.Data;
@@ -19,7 +21,7 @@
         /// </summary>
         private class Item
         {
-            private string m_Name; // db name
+            private string m_Name; // db name, null for a kept value the enum does not know
             private decimal m_Value;
             private string m_Display; // text identifier
 
@@ -45,6 +47,20 @@
         }
 
         private ComboBox m_Combo;
+        private DbEnum m_DbEnum; // identifies unlisted entries, may be null
+        private Item m_Unlisted; // temporary item, null if there is none
+        private bool m_KeepUnlisted = false;
+
+        /// <summary>
+        /// If set, assigning a name or value that has no item adds a temporary item for it and
+        /// selects that, instead of clearing the selection. A null or empty name and the value 0
+        /// still clear.
+        /// </summary>
+        public bool KeepUnlisted
+        {
+            get { return m_KeepUnlisted; }
+            set { m_KeepUnlisted = value; }
+        }
 
         public ComboHelper(ComboBox combo)
         {
@@ -54,6 +70,7 @@
         public ComboHelper(ComboBox combo, DbEnum dbEnum, string prefix)
         {
             m_Combo = combo;
+            m_DbEnum = dbEnum;
             // A null enum leaves the combo empty but still wrapped, so the selection properties
             // stay usable.
             if (dbEnum == null)
@@ -68,6 +85,10 @@
         public void AddConstItem(DbEnum dbEnum, string name, string display)
         {
             decimal val;
+            // Without an enum from the constructor, the first one used here identifies unlisted
+            // entries.
+            if (m_DbEnum == null)
+                m_DbEnum = dbEnum;
             // Names unknown to the enum are skipped without error.
             if (dbEnum.GetValue(name, out val))
                 m_Combo.Items.Add(new Item(name, val, display, false));
@@ -83,7 +104,8 @@
             }
             set {
                 // The first item with a matching name is selected; if none matches, the selection
-                // is cleared.
+                // is cleared, or the name gets a temporary item if KeepUnlisted is set.
+                RemoveUnlisted();
                 for (int i = 0; i < m_Combo.Items.Count; i++)
                 {
                     Item item = (Item)m_Combo.Items[i];
@@ -93,6 +115,14 @@
                         return;
                     }
                     m_Combo.SelectedIndex = -1;
+                }
+                if (m_KeepUnlisted && !string.IsNullOrEmpty(value))
+                {
+                    decimal val;
+                    // A name that the enum does not know either has no value and reads as 0.
+                    if (m_DbEnum == null || !m_DbEnum.GetValue(value, out val))
+                        val = 0;
+                    SelectUnlisted(new Item(value, val, value, false));
                 }
             }
         }
@@ -110,6 +140,7 @@
             }
             set
             {
+                RemoveUnlisted();
                 for (int i = 0; i < m_Combo.Items.Count; i++)
                 {
                     Item item = (Item)m_Combo.Items[i];
@@ -120,7 +151,48 @@
                     }
                     m_Combo.SelectedIndex = -1;
                 }
+                // An unlisted 0 needs no item, a cleared combo reads as 0 anyway.
+                if (m_KeepUnlisted && value != 0)
+                {
+                    string name = FindName(value);
+                    SelectUnlisted(new Item(name, value, name ?? value.ToString(), false));
+                }
             }
+        }
+
+        // Returns null if there is no enum or it has no entry with this value.
+        private string FindName(decimal value)
+        {
+            if (m_DbEnum == null)
+                return null;
+
+            foreach(DbEnumItem dbEnumItem in m_DbEnum.Items)
+            {
+                if (dbEnumItem.Value == value)
+                    return dbEnumItem.Name;
+            }
+            return null;
+        }
+
+        private void SelectUnlisted(Item item)
+        {
+            m_Unlisted = item;
+            m_Combo.SelectedIndex = m_Combo.Items.Add(item);
+        }
+
+        // Called before every lookup, so that a temporary item is never taken for a match.
+        private void RemoveUnlisted()
+        {
+            if (m_Unlisted == null)
+                return;
+
+            // The field is reset first, because clearing the selection can run event handlers
+            // that assign a new selection.
+            Item item = m_Unlisted;
+            m_Unlisted = null;
+            if (m_Combo.SelectedItem == item)
+                m_Combo.SelectedIndex = -1;
+            m_Combo.Items.Remove(item);
         }
 
     }
